Stores that have not been given an id yet all count as the same store today, because equality looks at nothing but the id. Put two different ones in a set or use them as dictionary keys and one is lost. Stores without an id should only be equal when they really are the same store. Stores with an id must keep comparing by id alone.

Equals ends in a single comparison, id == s.id, and GetHashCode returns id.GetHashCode(). That is right once a store has a real id. But id is a plain long, so a store whose id was never filled in carries 0, and the present lines treat that 0 as an identity like any other. Every such store equals every other one, whatever its code or name. The converter that builds stores passes the id from its contract straight through, so a contract without an id would probably produce exactly this kind of object.

Two examples show it. Take one store with id 0 and code "A1" and another with id 0 and code "B2". Today Equals returns true and both hash to 0, so a HashSet keeps only the first. Under the new rule the ids match but are unassigned, the codes differ, and Equals returns false, so the set keeps both. Now take two stores with id 7, one with code "A1" and one with "B2". They are equal today and remain equal, with the same hash, because an assigned id still settles the matter before the code is looked at.

For stores without an id I could fall back to reference equality alone. That is the strictest answer, but a copy of a store that went through serialization would then stop matching its source even when both plainly carry the same code. The code is the next best identifier the class holds, so I use it when it is there and fall back to the same instance when it is null or empty. Comparing all the fields instead would pull in the configuration, the connectivity details and the option list, whose own equality I would have to check first, and it would make equality shift with every setting.

The hash has to follow the same rule. With an assigned id it stays as it is. Without one it comes from the code, and it is 0 when there is no code either, which is what id 0 hashes to now; such stores share a bucket, but Equals keeps them apart. A store with an id and one without never match, since their ids differ. I treat only 0 as unassigned, so a negative id, if one ever occurs, still counts as a real id. As today, changing the value behind the hash while a store sits in a set strands it there; for a store without an id, that value now includes the code. The comment at the top says only the id matters, so it has to change too.

Tests should pin down that id 0 with different codes is unequal, that id 0 with the same code is equal with equal hashes, that two separate stores with neither id nor code are unequal while each equals itself, and that matching non-zero ids are equal despite different codes. The one loss a caller could notice is that separate copies with neither id nor code no longer match, and I accept that because nothing identifies them.

@@ -1,7 +1,9 @@
 /*
  * Holds a store's details, business-unit configuration, payment settings and currency, and
- * serializes them field by field. Equality and hashing use only the id, so two Store objects with
- * the same id count as equal in sets and dictionaries even when their other fields differ.
+ * serializes them field by field. Equality and hashing use only the id once it is assigned, so two
+ * Store objects with the same id count as equal in sets and dictionaries even when their other
+ * fields differ. Stores whose id is still 0 are told apart by their code, and without a code each
+ * object equals only itself.
  */
 using System.Collections.Generic;
 using Shared;
@@ -40,20 +42,39 @@
 		this.supportedCurrency = supportedCurrency;
 	}
 
+	// Value of id on a store that has not been given one; it identifies nothing.
+	private const long UnassignedId = 0L;
+
 	/// <summary>
 	/// Subclass instances pass the is check, so a derived Store with the same id is equal too.
+	/// An unassigned id is no identity: such stores are equal only if they share a code.
 	/// </summary>
 	public override bool Equals(object obj) {
+		if (ReferenceEquals(this, obj)) {
+			return true;
+		}
 		if (!(obj is Store)) {
 			return false;
 		}
 		Store s = obj as Store;
 
-		return s != null && id == s.id;
+		if (id != s.id) {
+			return false;
+		}
+		if (id != UnassignedId) {
+			return true;
+		}
+		return !string.IsNullOrEmpty(code) && code == s.code;
 	}
 
+	/// <summary>
+	/// Follows Equals: the id when assigned, otherwise the code.
+	/// </summary>
 	public override int GetHashCode() {
-		return id.GetHashCode();
+		if (id != UnassignedId) {
+			return id.GetHashCode();
+		}
+		return string.IsNullOrEmpty(code) ? 0 : code.GetHashCode();
 	}
 
 	/// <summary>
